The x585 supply post-processing is hard to maintain and handles descriptions unevenly. The two phrase lists are long chains that lowercase the description again for every phrase. Which type wins when a description matches both lists depends on the order of two blocks. The "[[c" and "]]" markers are only stripped from document-remover supplies, so on other supplies they can end up in the description and the part number. A description with trailing whitespace loses its part number. The supply handling should be reorganised so that the phrase lists and the override rule are obvious. Markers should be removed from every supply, and trailing whitespace should not hide the part number.

Today LoadSuppliesList calls the base implementation and then walks _printerDevice.SuppliesList. For each supply it runs two independent if statements. Each one is a chain of ten or nine Contains checks, and every check calls supply.Description.ToLower() again. The first chain sets SupplyType.ScanningCompositeTrainingUnit. The second sets SupplyType.DocumentRemover and also strips the "[[c" and "]]" markers from the description. After that, a try block takes the last space-separated word, turns parentheses into spaces, trims it, and keeps it as the part number only if it is at least six characters long.

The first weakness is structural. The phrase lists are not data. They are buried inside conditions, and the only statement of which type wins is a comment saying the second check runs after the first. "limpiar rodillos" appears in both chains. Adding a language means editing a long boolean expression and hoping the order of the blocks stays the same. I want the two lists to be named tables declared once on the class, and I want precedence to be expressed in one small method that checks the remover table first.

The second weakness is functional. The comment above the marker stripping says the markers "cannot end up in" the part number. That is only true for supplies that fell into the DocumentRemover branch. Take a toner described as "Toner (CF360A)]]". The last word is "(CF360A)]]". After the parentheses become spaces and the string is trimmed, it is "CF360A ]]", which is nine characters, so that string becomes the part number. The description also keeps its "]]". The stripping belongs to every supply, not just one category.

The third weakness is in the extraction itself. LastIndexOf(" ") finds a trailing space if the device pads the text. For "Kit alimentador (B5L52A) " the last space is the final character, so the Substring yields " ". After the trim that is "", so the part number becomes empty even though it is clearly present. Trimming only the end of the description before searching for the last space fixes this. It does not change the result for descriptions without trailing whitespace.

I considered lowercasing and stripping markers up front and then classifying the cleaned text. However, classification today runs on the raw lowercased description. Stripping first could, at least in principle, join text across a removed marker and create a match that does not exist now. So I classify on supply.Description.ToLower() exactly as it stands, once per supply, and only then replace the description with its stripped form. Case handling and the culture-sensitive ToLower() stay the same, and the "[[c" replacement stays case-sensitive as it was.

For classification I use a TryClassifySupply method with an out parameter rather than returning a nullable SupplyType. The out form works whatever SupplyType is declared as, and it leaves supply.Type untouched when no phrase matches, just as the current code does. The remover table is checked first and returns at once. Every description that ended as DocumentRemover before still does, every one that ended as ScanningCompositeTrainingUnit still does, and "limpiar rodillos" still lands on DocumentRemover. The matching itself is a one-line Any over the phrase array, which uses the System.Linq import that is already present.

The phrase strings are copied into the tables unchanged and in the same order, including the accented Irish entries. Order only matters for short-circuiting, not for the result.

Part number extraction moves into its own method that returns the string instead of assigning it in three places. The arithmetic stays as it is: startofdescription from LastIndexOf, countofremovals as length minus that index, Substring, and parentheses replaced by spaces before the trim. The only addition is the TrimEnd on the input. The six-character threshold becomes a named constant, and the comment about short words stays next to the comparison.

Edge cases follow the old behaviour. A description with no space still makes LastIndexOf return -1, and Substring with a negative start still throws. The catch still turns that into an empty part number. A description made only of spaces used to yield "" through the length check. Now it trims to "", LastIndexOf gives -1, Substring throws, and the catch yields "", so the result is the same. A null description still fails at ToLower() before anything else runs, as it does now. I am deliberately not adding null handling, because that is a different concern.

Callers see only two differences, and both are what the task asks for. First, non-remover supplies whose descriptions carry "[[c" or "]]" now have those markers removed from Description, and a cleaner PartNumber as a result. Second, descriptions ending in whitespace can now produce a part number. For descriptions without markers, the Replace calls return an equal string, so assigning it back changes nothing observable. The stored Description is the stripped text but not the trimmed one, so trailing padding stays in the description itself.

Two examples under the new code. "Toner (CF360A)]]" becomes the description "Toner (CF360A)" with part number "CF360A", where before the part number was "CF360A ]]". "Kit alimentador (B5L52A) " is classified as ScanningCompositeTrainingUnit as before and now gets part number "B5L52A" instead of "". A remover such as "[[cClean rollers (B5L52A)]]" is still DocumentRemover, with description "Clean rollers (B5L52A)" and part number "B5L52A", which matches today's result.

The header comment at the top of the file describes the supply processing in general terms. I extend it to say that markers are stripped from every description. The in-loop comments are rewritten so none of them still claims that only remover supplies are cleaned.

LoadCountersList, GetFirmwareVersion and the capability flags are unrelated to this work, and I leave them alone. The helpers go at the end of the class so the public overrides keep their current order. Nothing public is renamed, and the factory in HPStatistics that constructs this class for "officejet color mfp x585" needs nothing different.

Tests should check the following. A description matching both tables becomes DocumentRemover. A feeder-only phrase becomes ScanningCompositeTrainingUnit. An unmatched description keeps its incoming Type. Markers are removed from a non-remover description and from its part number. A trailing space no longer blanks the part number. A five-character last word still yields "". A description with no space still yields "".

@@ -1,8 +1,9 @@
 /*
  * Describes a colour MFP with all five capability flags set and reads its firmware from two SNMP
  * values. It also post-processes the supply list built by the HP base class. Supplies are
- * reclassified by description phrases in several languages, and a part number is taken from the
- * last word of each description. Counters are assembled from HPDefaultModel and HPDuplexEngine.
+ * reclassified by description phrases in several languages, the "[[c" and "]]" markers are
+ * stripped from every description, and a part number is taken from the last word of each
+ * description. Counters are assembled from HPDefaultModel and HPDuplexEngine.
  * Any document feeder retry counters they produce are then dropped in favour of one read directly
  * over SNMP.
  */
@@ -16,6 +17,39 @@
 {
     public class HPOfficejetColorMFPx585 : HPStatistics
     {
+        // Lowercased phrases that mark a document feeder kit, in the languages the device reports.
+        private static readonly string[] DocumentFeederKitPhrases =
+        {
+            "kit aliment",
+            "document feeder",
+            "kit alimentador",
+            "limpiar rodillos",
+            "rouleaux propres",
+            "schone rollen",
+            "czyste rolki",
+            "netejar rodets",
+            "rulli puliti",
+            "rollóirí glan"
+        };
+
+        // Lowercased phrases that mark a document remover. These take precedence over the
+        // feeder kit phrases when a description matches both.
+        private static readonly string[] DocumentRemoverPhrases =
+        {
+            "clean rollers",
+            "clean document",
+            "limpiar rodillos",
+            "document propre",
+            "schoon document",
+            "czysty dokument",
+            "document net",
+            "documento pulito",
+            "doiciméad glan"
+        };
+
+        // Words shorter than this are not treated as part numbers.
+        private const int MinimumPartNumberLength = 6;
+
         public HPOfficejetColorMFPx585(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -64,64 +98,18 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Matching is done on the lowercased description, so case in the device text does
-                // not matter.
-                if (supply.Description.ToLower().Contains("kit aliment") ||
-                    supply.Description.ToLower().Contains("document feeder") ||
-                    supply.Description.ToLower().Contains("kit alimentador") ||
-                    supply.Description.ToLower().Contains("limpiar rodillos") ||
-                    supply.Description.ToLower().Contains("rouleaux propres") ||
-                    supply.Description.ToLower().Contains("schone rollen") ||
-                    supply.Description.ToLower().Contains("czyste rolki") ||
-                    supply.Description.ToLower().Contains("netejar rodets") ||
-                    supply.Description.ToLower().Contains("rulli puliti") ||
-                    supply.Description.ToLower().Contains("rollóirí glan"))
+                // Classification looks at the lowercased description as the device reports it, so
+                // case in the device text does not matter. Unmatched supplies keep their type.
+                SupplyType supplyType;
+                if (TryClassifySupply(supply.Description.ToLower(), out supplyType))
                 {
-                    supply.Type = SupplyType.ScanningCompositeTrainingUnit;
+                    supply.Type = supplyType;
                 }
 
-                // This check runs independently after the first one. A description matching both
-                // lists, such as one containing "limpiar rodillos", ends up as DocumentRemover.
-                if (supply.Description.ToLower().Contains("clean rollers") ||
-                    supply.Description.ToLower().Contains("clean document") ||
-                    supply.Description.ToLower().Contains("limpiar rodillos") ||
-                    supply.Description.ToLower().Contains("document propre") ||
-                    supply.Description.ToLower().Contains("schoon document") ||
-                    supply.Description.ToLower().Contains("czysty dokument") ||
-                    supply.Description.ToLower().Contains("document net") ||
-                    supply.Description.ToLower().Contains("documento pulito") ||
-                    supply.Description.ToLower().Contains("doiciméad glan"))
-                {
-                    supply.Type = SupplyType.DocumentRemover;
-                    // The "[[c" and "]]" markers are stripped before the part number is extracted
-                    // below, so they cannot end up in it.
-                    supply.Description = supply.Description.Replace("[[c", "").Replace("]]", "");
-                }
-
-                try
-                {
-                    // The part number is the last space-separated word. For example "Kit (B5L52A)"
-                    // has its last space at 3, Substring(3, 9) gives " (B5L52A)", and the
-                    // parentheses become spaces that are trimmed, leaving "B5L52A". With no space,
-                    // LastIndexOf returns -1 and Substring throws, which the catch turns into an
-                    // empty part number.
-                    var startofdescription = supply.Description.LastIndexOf(" ");
-                    var countofremovals = supply.Description.Length - startofdescription;
-                    var potentialpartnumber = supply.Description.Substring(startofdescription, countofremovals).Replace('(', ' ').Replace(')', ' ').Trim();
-                    // Words shorter than six characters are not treated as part numbers.
-                    if (potentialpartnumber.Length >= 6)
-                    {
-                        supply.PartNumber = potentialpartnumber;
-                    }
-                    else
-                    {
-                        supply.PartNumber = "";
-                    }
-                }
-                catch
-                {
-                    supply.PartNumber = "";
-                }
+                // The "[[c" and "]]" markers are stripped from every description before the part
+                // number is extracted, so they never end up in a description or a part number.
+                supply.Description = StripMarkers(supply.Description);
+                supply.PartNumber = ExtractPartNumber(supply.Description);
             }
         }
 
@@ -146,5 +134,57 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.89.0", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
         }
+
+        // A description matching both phrase tables, such as one containing "limpiar rodillos",
+        // is a DocumentRemover.
+        private static bool TryClassifySupply(string loweredDescription, out SupplyType supplyType)
+        {
+            if (ContainsAnyPhrase(loweredDescription, DocumentRemoverPhrases))
+            {
+                supplyType = SupplyType.DocumentRemover;
+                return true;
+            }
+
+            if (ContainsAnyPhrase(loweredDescription, DocumentFeederKitPhrases))
+            {
+                supplyType = SupplyType.ScanningCompositeTrainingUnit;
+                return true;
+            }
+
+            supplyType = default(SupplyType);
+            return false;
+        }
+
+        private static bool ContainsAnyPhrase(string loweredDescription, string[] phrases)
+        {
+            return phrases.Any(phrase => loweredDescription.Contains(phrase));
+        }
+
+        private static string StripMarkers(string description)
+        {
+            return description.Replace("[[c", "").Replace("]]", "");
+        }
+
+        private static string ExtractPartNumber(string description)
+        {
+            try
+            {
+                // The part number is the last space-separated word of the description without
+                // trailing whitespace. For example "Kit (B5L52A)" has its last space at 3,
+                // Substring(3, 9) gives " (B5L52A)", and the parentheses become spaces that are
+                // trimmed, leaving "B5L52A". With no space, LastIndexOf returns -1 and Substring
+                // throws, which the catch turns into an empty part number.
+                var trimmeddescription = description.TrimEnd();
+                var startofdescription = trimmeddescription.LastIndexOf(" ");
+                var countofremovals = trimmeddescription.Length - startofdescription;
+                var potentialpartnumber = trimmeddescription.Substring(startofdescription, countofremovals).Replace('(', ' ').Replace(')', ' ').Trim();
+                // Words shorter than six characters are not treated as part numbers.
+                return potentialpartnumber.Length >= MinimumPartNumberLength ? potentialpartnumber : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
